The shared PRG base class is harder to read than its rules are. The Id property spells out the same namespace and local id text three times across nested branches, and reading idIIP from GML goes through a single-case switch around another loop. Make both state their rule plainly, so that later changes are safer. Ids, parsed values and reported problems must stay exactly as they are.

The Id getter has one real rule: the result is always namespace, colon, local id, and WersjaId follows only when the object is a PRG_ObiektOgolny whose CyklZycia carries a KoniecWersjiObiektu. The present code hides this behind an if inside an if, with the same concatenation written out in all three returns. Anyone changing the separator has to change three places, and a miss would give versioned and unversioned objects ids of different shapes.

I build the common text once and keep a single condition for the suffix. The type pattern and the null check join with &&, so an object of another type, such as a PRG_PunktAdresowy, never reaches the lifecycle check, and a missing CyklZycia still counts as no end of version through the ?. operator. I keep the explicit ToString call on WersjaId. String interpolation looks tidier, but it turns a null into empty text, whereas the present call would throw if WersjaId were a null reference. That is a difference in behaviour I do not want to bring in here.

With namespace A, local id 123 and version v1, the present lines give A:123 for an address point, A:123 for a PRG_ObiektOgolny with no end of version, and A:123v1 once the end is set. The new lines give the same three values: the local variable holds A:123 each time, and only the last case appends v1. The missing separator before the version looks odd, but the property comment describes it and stored ids may rest on it, so it stays.

The constructor has a similar problem. A switch with one case sits inside a loop and wraps a second loop with an if, all to visit the bt:BT_Identyfikator children of idIIP elements. System.Linq is already in use through OfType, so a chain of Where and SelectMany can say which elements are wanted, and one loop body can do the assignment. Taking just the last match with LastOrDefault is tempting, because the last one wins anyway, but every BT_Identyfikator is constructed with ref bledy today and can report problems there. Skipping the earlier ones could lose those reports, so I keep a loop over all matches. The ref argument also stays in the loop body, outside any lambda. The first filter still compares LocalName and the second the prefixed Name, since swapping either would change which documents are accepted.

For an idIIP holding two bt:BT_Identyfikator children, first 123 and then 456, both versions parse both in document order and leave IdIIP at 456; with no match, neither assigns IdIIP at this point. Tests should pin that case, including the problems collected from the first child, along with an unrelated sibling element being ignored and the three id results above. Public names and signatures stay as they are, so derived classes need no change.

@@ -23,15 +23,11 @@
         /// </summary>
         public override string Id {
             get {
-                if (this is PRG_ObiektOgolny ObiektWersjonowany)
-                {
-                    if (ObiektWersjonowany.CyklZycia?.KoniecWersjiObiektu == null)
-                        return IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId;
-                    else
-                        return IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId + IdIIP.WersjaId.ToString();
-                }
-                else
-                    return IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId;
+                string id = IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId;
+                if (this is PRG_ObiektOgolny obiektWersjonowany
+                    && obiektWersjonowany.CyklZycia?.KoniecWersjiObiektu != null)
+                    return id + IdIIP.WersjaId.ToString();
+                return id;
             }        
         }        
         public PRG_ReferencyjnyObiektPrzestrzenny() { }
@@ -44,18 +40,16 @@
         {            
             // Reads gml:id into gmlId, reporting problems into bledy.
             gmlId = xmlElement.GetAttributeFromXml("gml:id", ref bledy);
-            foreach (XmlElement xmlNode in xmlElement.ChildNodes.OfType<XmlElement>())
+            // Only bt:BT_Identyfikator children of idIIP are parsed. Each one is read, so that its
+            // problems reach bledy, and the last one wins; other child elements are left to
+            // subclass constructors.
+            IEnumerable<XmlElement> identyfikatory = xmlElement.ChildNodes.OfType<XmlElement>()
+                .Where(wezel => wezel.LocalName == "idIIP")
+                .SelectMany(wezel => wezel.ChildNodes.OfType<XmlElement>())
+                .Where(wezel => wezel.Name == "bt:BT_Identyfikator");
+            foreach (XmlElement identyfikator in identyfikatory)
             {
-                switch (xmlNode.LocalName)
-                {
-                    case "idIIP" :
-                        // Only a bt:BT_Identyfikator child is parsed, and if several appear the
-                        // last one wins; other child elements are left to subclass constructors.
-                        foreach (XmlElement e in xmlNode.ChildNodes.OfType<XmlElement>()) //prnIdIIP > "bt:BT_Identyfikator"
-                            if (e.Name == "bt:BT_Identyfikator")
-                                IdIIP = new BT_Identyfikator(e, ref bledy);
-                        break;
-                }
+                IdIIP = new BT_Identyfikator(identyfikator, ref bledy);
             }        
         }
         public override List<Blad> CheckConstraints(bool xml = false)
